The `Format` enum offers TEXT, HTML and XML, and `Print` takes a format argument, but nothing honours it. `Search` always asks for TEXT, and `Print` chooses its output only from the stored behavior, so `Print(output, Format.XML)` prints exactly what TEXT would. Anyone who wants a results page or a machine-readable list has to decode the shifted values and flag bits in the pairs by hand.

I would like HTML and XML to produce real output from the same results, and `Search` and `SearchURL` to let the caller pick the format. Plain text must stay the default and look exactly as it does today.

Today `Print(TextWriter output, Format format)` switches only on the `behavior` field. LISTE_SIMPLE goes to `outputFormater.PrintList` and GESTION_COMPOSES goes to `outputFormater.PrintCustom`. The `format` parameter is never read. `Search` declares a local `Format FORMAT = Format.TEXT` and passes it to `Print`, so no caller can ask for anything else through `Search` either. The HTML and XML members of the enum exist, but asking for them has no effect.

The data an HTML or XML output needs is already there after a search. `pairs` holds one entry per matching dic_ref (or one per kanji without a result). `found` and `not_found` count them. The values are encoded: a number n is stored as n << 5, with `Marker.PREV_IS_KANJI` (4) or'ed in when no non-kanji character separates the kanji from an earlier found kanji. A bare 1 is `Marker.NOT_FOUND`, and a bare 2 is `Marker.BAD_FORMAT`. The text formatter decodes these bits itself, and an outside caller going through `GetEnumerator` would have to do the same.

The natural-looking route would be new formatter subclasses next to the text formatter. I don't want to do that here. I only know the formatter through the two methods `Print` calls and the internal constructor taking a `SearchKanji`, and I don't want to guess at the rest of that base type. `SearchKanji` already owns the data and the marker enum, and `Print` is the documented place where the output is chosen. So HTML and XML will be written by two private methods in this class. TEXT keeps going through `outputFormater` exactly as before, which also keeps a caller-installed formatter, like the one the tests set through `OutputFormater`, in charge of text output.

For decoding I will add one private static helper that takes an encoded value and reports three flags through out parameters: not found, bad format and follows-kanji. It returns the number shifted back (value >> 5), or -1 for the two flag-only cases. A found number never has bit 0 or bit 1 set, because the shift leaves the low five bits empty and only bit 2 is ever or'ed in. So testing NOT_FOUND and BAD_FORMAT by mask is safe. The helper tests the bits the same way the text formatter does, with the & and comparison against the marker value, so both readings of `pairs` agree.

The XML output will be a document with a `kanjisearch` root. The root carries the behavior name, the dictionary type when one is known, and the two counters. Under it there is one `kanji` element per entry of `pairs`, in search order, with a `literal` attribute and a `status` of found, not_found or bad_format. Found entries also get a `number` attribute, and entries with the PREV_IS_KANJI bit get `follows_kanji="true"`. I will use `XmlWriter.Create` on the caller's TextWriter, since System.Xml is already imported. Settings are Indent on and `CloseOutput` false, so disposing the XmlWriter flushes it without closing the caller's writer. That matters for `Console.Out`, which `SearchURL`'s example caller passes. Numbers go through `XmlConvert.ToString` so the text does not depend on the current culture.

The HTML output will be a complete small page: a doctype, a title, a line with the dictionary when known, a line with the behavior, and a line with the counts. Then comes a table with one row per entry: the kanji, the number cell and a "yes" when the entry follows a found kanji. A not found entry shows NF, the same marker `SearchAndInsert` writes for a missing number. A non-numeric entry shows a question mark. Each row gets a class of found, not-found or bad-format so a stylesheet can colour them. The dictionary name and the literal go through `WebUtility.HtmlEncode` from System.Net, which is already imported, because the dictionary string comes from the caller. Both private writers flush the output at the end, as `SearchAndInsert` does.

The dictionary type is not currently stored anywhere; `Search` passes `dico` straight into `LoadWithXPathDoc`. Both outputs are more useful with it, so a private `dictionary` field will be set in `Search` next to `behavior`. It starts as null. If `Print` is called before any search, both writers simply leave the dictionary out, and they print zero counters and no rows, because `pairs` is empty.

For the caller side, the existing four-argument `Search` stays with the same signature and behavior. It now just forwards to a new five-argument overload with `Format.TEXT`. I prefer an overload here to an optional parameter because it keeps the existing method exactly as compiled callers see it. The plugin call with `Behavior.LISTE_SIMPLE` and the test helper's four-argument call both bind to it unchanged. The body of today's `Search` moves into the five-argument overload, minus the hard-coded local, and passes its parameter to `Print`.

`SearchURL` already has an optional `behav` parameter, so it gets an optional `Format format = Format.TEXT` after it and passes it through. The example program that calls it with three arguments keeps its text output.

`Print` becomes a switch on `format`. HTML goes to the HTML writer, XML to the XML writer, and everything else (TEXT and any other value) falls into the old switch on `behavior`. That inner switch is kept verbatim, so text output is identical in every case it handles now. For HTML and XML the behavior does not choose a method; it is only written into the output. In GESTION_COMPOSES mode the repeated entries that mode produces simply appear as repeated rows or elements.

Several comments become false and need mending. The header says Print hands the data to the formatter, which is now only true for TEXT. The `Behavior` summary says it decides which formatter method prints, which now holds only for text output. The `Print` summary says the method follows the stored behavior. The `SearchURL` and `Search` summaries should mention the format. I'll also give `Format` a summary saying which values go where.

As an example, take a text in which a kanji with number 123 directly follows another found kanji, so its entry is 3936 | 4 = 3940. Today `Print(output, Format.XML)` ends up in `outputFormater.PrintList` when the behavior is LISTE_SIMPLE, and the caller gets the same text as for TEXT. With the change it gets a kanji element with status found, number 123 and follows_kanji true. In HTML the row shows 123 and yes. An entry whose value is 1 becomes status not_found with no number in XML, and an NF cell with class not-found in HTML. A value of 2 becomes bad_format and a question mark.

Tests should pin down several things. The four-argument `Search` still reaches the installed formatter's `PrintList` or `PrintCustom` as before. `Search` with `Format.XML` produces a parseable document whose found and not_found attributes equal the counters, and whose number attributes are the unshifted values (2536 for 本 under nelson_n with the small test dictionary, if it holds that entry). Follows_kanji appears only on entries after a found kanji. The HTML output contains an NF row for a kanji absent from the dictionary. `Print` with HTML or XML before any search writes an empty table or element list without throwing.

@@ -1,10 +1,11 @@
 /*
  * Looks up each kanji of a text in a kanjidic2 XML document and reports the reference number it
  * has under one chosen dictionary type. Search resets the state and LoadWithXPathDoc walks the
- * input, filling pairs and the found and not_found counters. Print then hands these to the
- * attached formatter, which reads them back through the internal fields. SearchURL feeds a
- * downloaded page into the same path, and SearchAndInsert instead rewrites the text with numbers
- * inserted after each run of kanji.
+ * input, filling pairs and the found and not_found counters. Print then either hands these to the
+ * attached formatter, which reads them back through the internal fields, for text output, or
+ * writes them itself as an HTML page or an XML document. SearchURL feeds a downloaded page into
+ * the same path, and SearchAndInsert instead rewrites the text with numbers inserted after each
+ * run of kanji.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 namespace Elvivik.KanjiSearch
 {
     /// <summary>
-    /// Decides both which formatter method prints the results and whether a repeated kanji is
-    /// looked up again; see Search.
+    /// Decides whether a repeated kanji is looked up again and, for text output, which formatter
+    /// method prints the results; HTML and XML output only record it. See Search.
     /// </summary>
     public enum Behavior
     {
@@ -26,6 +27,10 @@
         GESTION_COMPOSES
     }
 
+    /// <summary>
+    /// Output chosen by Print: TEXT goes through the attached formatter, while HTML and XML are
+    /// written by SearchKanji itself from the same pairs and counters.
+    /// </summary>
     public enum Format
     {
         TEXT,
@@ -48,6 +53,11 @@
 
         internal Behavior behavior;
         /// <summary>
+        /// Dictionary type of the last Search, repeated in the HTML and XML output; null before
+        /// any search.
+        /// </summary>
+        private String dictionary = null;
+        /// <summary>
         /// Counts every matching dic_ref, so one kanji can add more than one.
         /// </summary>
         internal int found = 0;
@@ -56,9 +66,11 @@
 
         /// <summary>
         /// Reads the whole response body as text and searches it like any other input; the
-        /// response, reader and stream are closed before the search starts.
-        /// </summary>
-        public void SearchURL(String url, String dic, TextWriter output, Behavior behav = Behavior.LISTE_SIMPLE)
+        /// response, reader and stream are closed before the search starts. The format chooses
+        /// the output as in Print.
+        /// </summary>
+        public void SearchURL(String url, String dic, TextWriter output, Behavior behav = Behavior.LISTE_SIMPLE,
+                              Format format = Format.TEXT)
         {
             HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
 
@@ -71,7 +83,7 @@
             sr.Close();
             data.Close();
 
-            Search(result, dic, output, behav);
+            Search(result, dic, output, behav, format);
         }
 
         public XPathDocument xpathdoc { get; set; }
@@ -218,19 +230,29 @@
 
 
         /// <summary>
+        /// Searches like the overload taking a Format and prints the results as TEXT through the
+        /// attached formatter.
+        /// </summary>
+        public void Search(String input, String dico, TextWriter output, Behavior BEHAVIOR)
+        {
+            Search(input, dico, output, BEHAVIOR, Format.TEXT);
+        }
+
+        /// <summary>
         /// LISTE_SIMPLE looks each kanji up once per call, while GESTION_COMPOSES repeats the
         /// lookup so every occurrence gets its own entry; clearing pairs and already_searched first
-        /// keeps an earlier call's results out.
-        /// </summary>
-        public void Search(String input, String dico, TextWriter output, Behavior BEHAVIOR)
-        {
-            Format FORMAT = Format.TEXT;
+        /// keeps an earlier call's results out. The results are then printed in FORMAT, as Print
+        /// does.
+        /// </summary>
+        public void Search(String input, String dico, TextWriter output, Behavior BEHAVIOR, Format FORMAT)
+        {
             Boolean permitDuplicates = false;
 
             if(BEHAVIOR == Behavior.GESTION_COMPOSES)
                 permitDuplicates = true;
 
             behavior = BEHAVIOR;
+            dictionary = dico;
             pairs.Clear();
             already_searched.Clear();
             
@@ -239,20 +261,149 @@
         }
 
         /// <summary>
-        /// The output method follows the behavior stored by the last Search, and the formatter then
-        /// reads pairs and the counters.
+        /// TEXT output goes to the attached formatter, with the method chosen by the behavior
+        /// stored by the last Search, and the formatter then reads pairs and the counters; HTML and
+        /// XML output are written here from the same data.
         /// </summary>
         public void Print(TextWriter output, Format format)
         {
-            switch(behavior)
-            {
-                case Behavior.LISTE_SIMPLE:
-                    outputFormater.PrintList(output);
+            switch(format)
+            {
+                case Format.HTML:
+                    PrintHtml(output);
                     break;
-                case Behavior.GESTION_COMPOSES:
-                    outputFormater.PrintCustom(output);
+                case Format.XML:
+                    PrintXml(output);
                     break;
-            }
+                default:
+                    switch(behavior)
+                    {
+                        case Behavior.LISTE_SIMPLE:
+                            outputFormater.PrintList(output);
+                            break;
+                        case Behavior.GESTION_COMPOSES:
+                            outputFormater.PrintCustom(output);
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits an encoded value from pairs into its number and flags; the number is -1 for a
+        /// not found or non-numeric entry.
+        /// </summary>
+        private static Int64 DecodeEntry(Int64 value, out Boolean notFound, out Boolean badFormat,
+                                         out Boolean prevIsKanji)
+        {
+            notFound = ((value & (Int64)SearchKanji.Marker.NOT_FOUND) == (Int64)SearchKanji.Marker.NOT_FOUND);
+            badFormat = ((value & (Int64)SearchKanji.Marker.BAD_FORMAT) == (Int64)SearchKanji.Marker.BAD_FORMAT);
+            prevIsKanji = ((value & (Int64)SearchKanji.Marker.PREV_IS_KANJI) == (Int64)SearchKanji.Marker.PREV_IS_KANJI);
+
+            if(notFound || badFormat)
+                return -1;
+            return value >> 5;
+        }
+
+        /// <summary>
+        /// Writes a complete HTML page with the counters and one table row per entry of pairs, in
+        /// search order; a not found entry shows NF and a non-numeric one a question mark.
+        /// </summary>
+        private void PrintHtml(TextWriter output)
+        {
+            output.WriteLine("<!DOCTYPE html>");
+            output.WriteLine("<html>");
+            output.WriteLine("<head>");
+            output.WriteLine("<title>KanjiSearch</title>");
+            output.WriteLine("</head>");
+            output.WriteLine("<body>");
+            if(dictionary != null)
+                output.WriteLine("<p>Dictionary: {0}</p>", WebUtility.HtmlEncode(dictionary));
+            output.WriteLine("<p>Behavior: {0}</p>", behavior);
+            output.WriteLine("<p>Found: {0} / Not found: {1}</p>", found, not_found);
+            output.WriteLine("<table>");
+            output.WriteLine("<tr><th>Kanji</th><th>Number</th><th>Follows kanji</th></tr>");
+
+            foreach(var value in pairs)
+            {
+                Boolean notFound, badFormat, prevIsKanji;
+                Int64 number = DecodeEntry(value.Value, out notFound, out badFormat, out prevIsKanji);
+                String cell;
+                String css;
+
+                if(notFound)
+                {
+                    cell = "NF";
+                    css = "not-found";
+                }
+                else if(badFormat)
+                {
+                    cell = "?";
+                    css = "bad-format";
+                }
+                else
+                {
+                    cell = number.ToString();
+                    css = "found";
+                }
+
+                output.WriteLine("<tr class=\"{0}\"><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                                 css, WebUtility.HtmlEncode(value.Key.ToString()), cell,
+                                 prevIsKanji ? "yes" : "");
+            }
+
+            output.WriteLine("</table>");
+            output.WriteLine("</body>");
+            output.WriteLine("</html>");
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Writes an XML document whose kanjisearch root carries the behavior, the dictionary and
+        /// the counters, with one kanji element per entry of pairs, in search order.
+        /// </summary>
+        private void PrintXml(TextWriter output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The caller's writer, often Console.Out, must stay open.
+            settings.CloseOutput = false;
+
+            using(XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("kanjisearch");
+                writer.WriteAttributeString("behavior", behavior.ToString());
+                if(dictionary != null)
+                    writer.WriteAttributeString("dictionary", dictionary);
+                writer.WriteAttributeString("found", XmlConvert.ToString(found));
+                writer.WriteAttributeString("not_found", XmlConvert.ToString(not_found));
+
+                foreach(var value in pairs)
+                {
+                    Boolean notFound, badFormat, prevIsKanji;
+                    Int64 number = DecodeEntry(value.Value, out notFound, out badFormat, out prevIsKanji);
+
+                    writer.WriteStartElement("kanji");
+                    writer.WriteAttributeString("literal", value.Key.ToString());
+                    if(notFound)
+                        writer.WriteAttributeString("status", "not_found");
+                    else if(badFormat)
+                        writer.WriteAttributeString("status", "bad_format");
+                    else
+                    {
+                        writer.WriteAttributeString("status", "found");
+                        writer.WriteAttributeString("number", XmlConvert.ToString(number));
+                    }
+                    if(prevIsKanji)
+                        writer.WriteAttributeString("follows_kanji", "true");
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            output.Flush();
         }
 
         /// <summary>
